The rules for non-parseable regions in the tokenizer's Next method are spread over nineteen separate marker branches, most of them copies that differ only in the pattern id. To learn which ids open a region, which close one and which still reach the parser, you have to read every branch. A new marker means another copy in the right spot. The comment opener likewise sets the same state up to three times per token. Make these rules readable in one place, grouped by effect. The token sequence returned to callers must stay exactly the same.

Next ends in a long else-if chain keyed on the token's pattern id. Once comments are dealt with, nineteen branches handle region markers, from 1009 through 1027 plus 1091, 1092 and 1094. Three more follow: the discard test for open regions, and the 1005 and 1006 pair. Nothing in that stretch is wrong for any id I can trace. The trouble is that the rule set is small and the text expressing it is large.

When I sort the nineteen branches by what they do, only a few effects are left. Six ids (1012, 1014, 1019, 1021, 1024 and 1026) set inNonParseable and drop the token. Seven ids (1013, 1015, 1018, 1020, 1023, 1025 and 1027) clear it and drop the token. Three ids (1091, 1092 and 1094) clear it and let the token through. The rest are individual: 1009 swaps itself for a semicolon, 1016 switches on pattern 1017, and 1017 switches itself off again, opens a region and is returned.

The chain hides that grouping because openers and closers alternate and the only difference between neighbours is a number and a boolean. A mistake such as a closer that sets the flag to true would look like every other branch. A duplicated id would be worse: the second branch would simply never run, and nothing would point it out.

So I want a private method, FilterRegions, that takes a token already known to be neither ignored nor part of a comment and returns what the parser should get, or null when nothing should be passed on. Inside it, a switch lists the ids under shared bodies. The loop in Next already treats null as a request to read on, so the return value fits its existing convention, and Next is left with one final else that assigns the result.

I prefer the switch to a dictionary from id to action. A table would need a type to describe the effects, and 1009, 1016 and 1017 would still need special code beside it. Stacked case labels show the groups directly, and the compiler rejects a repeated label, which takes care of the duplicate-id worry. I also keep the numeric ids. The code says little about what most of these markers stand for, and made-up names would claim knowledge that I don't have.

Order is the part that needs care. Today every marker is tested before the general inNonParseable test, which is why a closer is recognised while the region is open. The 1005 and 1006 branches come after that test, so they do nothing inside a region. The new method keeps both facts: the switch runs first, then the discard test, and only then the 1005 and 1006 pair. Putting those two into the switch would look tidier, but it would let a 1005 inside a region enable 1006 and reach the parser.

Take the sequence 1012, 1005, 1013, 1005 with no region open. Under the present chain, 1012 sets the flag and is dropped, the first 1005 reaches the discard test and is dropped without touching pattern 1006, 1013 clears the flag and is dropped, and the second 1005 enables 1006 and is returned. With FilterRegions, the first and third tokens return null from their switch groups, the first 1005 matches no label and returns null at the discard test, and the second 1005 passes that test, enables 1006 and comes back. The parser gets one token either way.

The string comment opener is the only marker that is replaced rather than kept or dropped. For a 1009 token on line 41, the present code sets the flag and builds a t_Semicolon with image ";", line 42 and column 1, using a fresh pattern with id 1057. I move the construction into a small helper, CreateStatementEnd, with the same arguments, so the case reads as open the region and hand over a statement end. The result is still line 42, column 1, and still a new pattern object each time.

Two less obvious behaviours have to survive. A 1016 token inside an open region is not discarded today, because its branch comes ahead of the discard test; it enables 1017 and is returned. The same goes for 1017, which is returned even when a region is already open. Both stay in the switch for that reason. Id 1022 has no branch at all, so it is treated like any ordinary token, and I leave it out of every group instead of guessing that it belongs next to 1021.

The comment opener has a smaller version of the same noise. In nested mode with commentNesting at zero, inComment is set to true inside the inner block, again after the count goes up, and once more after the if and else have joined. In flat mode it is set twice. The last assignment runs on every path through the branch, and nothing between the earlier ones and it reads the field, so I keep only that one. The pattern switches and the count stay as they are.

I don't fold the comment logic into the new method. Comments are decided before any region marker, and that order means a 1012 inside a comment must not open a region. Leaving the inComment test in Next, directly ahead of the call, keeps this visible: FilterRegions never sees a token from inside a comment. The remark beside the test speaks of markers below it, which stops being accurate, so I reword it.

Other comments need the same attention. The class summary says the disabled patterns are enabled only by the transitions in Next, but 1006 and 1017 will be enabled in the helper. The description of inNonParseable also refers to markers below. The header comment is a good place to tell a maintainer where a new marker goes, and the summary on Next can point to the same spot.

Nothing changes for code outside the class. The rest of the program constructs this tokenizer from an input, sets DoesNestedComments on it and calls NewToken; none of those members is touched, and both new methods are private. The exceptions Next can throw are unaffected, since neither helper throws anything of its own.

Tests should pin the order as well as the groups. I would feed each dropped opener followed by ordinary text and a closer, and check that only what follows the closer comes out. Separate cases should cover 1091, 1092 and 1094 being returned as they close a region, a 1009 giving a semicolon one line further down, 1016 surviving inside a region, and 1005 being ignored there. One nested and one flat comment containing a region marker would confirm that a single assignment of inComment is enough. Run against both the present chain and the new method, these should give identical token lists.

@@ -4,6 +4,9 @@
  * then drops or keeps it based on its pattern id. Comment blocks and non-parseable regions are
  * tracked across calls in fields, and certain patterns are switched on or off as those regions
  * open and close. Callers simply call Next repeatedly until it returns null.
+ *
+ * The region markers are grouped by their effect in FilterRegions. That is the place to look up
+ * what a marker does, and the place to add a new one.
  */
 using System;
 using PerCederberg.Grammatica.Runtime;
@@ -14,7 +17,7 @@
 {
     /// <summary>
     /// Pattern ids 1002, 1003, 1004, 1006 and 1017 start disabled and are enabled only by the state
-    /// transitions in Next.
+    /// transitions in Next (the comment patterns) and FilterRegions (1006 and 1017).
     /// </summary>
     public class ExtendedABBSTTokenizer : ABBSTTokenizer
     {
@@ -32,8 +35,8 @@
         /// </summary>
         private int commentNesting = 0;
         /// <summary>
-        /// While true, any token not matched by a region marker below is discarded, and the
-        /// line-length check is skipped.
+        /// While true, any token that is not one of the region markers in FilterRegions is
+        /// discarded, and the line-length check is skipped.
         /// </summary>
         private bool inNonParseable = false;
 
@@ -71,7 +74,8 @@
         }
 
         /// <summary>
-        /// Extended the original scan to handle comments
+        /// Extended the original scan to handle comments and non-parseable regions. Comments are
+        /// handled here, and all other tokens are passed through FilterRegions.
         /// </summary>
         /// <returns>scanned token</returns>
         public override Token Next()
@@ -193,10 +197,8 @@
                         {
                             SetPatternEnabled(1003, true);
                             SetPatternEnabled(1004, true);
-                            inComment = true;
                         }
                         commentNesting++;
-                        inComment = true;
                     }
                     else
                     {
@@ -205,8 +207,8 @@
                         SetPatternEnabled(1001, false);
                         SetPatternEnabled(1002, true);
                         SetPatternEnabled(1004, true);
-                        inComment = true;
-                    }
+                    }
+                    // Both modes are inside a comment from here on.
                     inComment = true;
                     t = null;
                 }
@@ -234,132 +236,108 @@
                 }
                 else if (inComment)
                 {
-                    // This check comes before every region marker below, so those markers have no
+                    // This check comes before FilterRegions is called, so region markers have no
                     // effect inside a comment.
                     t = null;
                 }
-                // Begin stringcomment
-                else if (t.Id == 1009)
-                {
-                    // The opener is replaced by a synthetic semicolon dated to the start of the
-                    // next line, so the parser still sees a statement end.
+                else
+                {
+                    // Keeps, replaces or drops the token. A dropped token comes back as null.
+                    t = FilterRegions(t);
+                }
+            } while (t == null); // Read on if no token was found
+
+            // The first token to survive all the filtering.
+            return t;
+        }
+
+        /// <summary>
+        /// Applies the region rules to a token that is neither ignored nor part of a comment. This
+        /// opens and closes non-parseable regions and switches patterns 1006 and 1017 on or off.
+        /// A new region marker belongs in the group below that has the effect it needs.
+        /// </summary>
+        /// <param name="t">the token to filter, never null</param>
+        /// <returns>the token to pass on to the parser, or null if the token is dropped</returns>
+        private Token FilterRegions(Token t)
+        {
+            // The markers come before the inNonParseable test further down, so region-ending
+            // markers are still recognised while the contents of the region are discarded.
+            switch (t.Id)
+            {
+                // Begin stringcomment: opens a region, and the parser gets a semicolon instead
+                case 1009:
                     inNonParseable = true;
-                    TokenPattern semicolonPattern = new TokenPattern(1057, null, TokenPattern.PatternType.STRING, ";");
-                    t = new t_Semicolon(semicolonPattern, ";", t.StartLine + 1, 1);
-                }
-                // End stringcomment
-                else if (t.Id == 1092)
-                {
-                    // Ids 1092, 1091 and 1094 end the region and are still passed on to the
-                    // parser.
+                    return CreateStatementEnd(t);
+
+                // End stringcomment: closes the region, and the token is still passed on
+                case 1091:
+                case 1092:
+                case 1094:
                     inNonParseable = false;
-                }
-                else if (t.Id == 1091)
-                {
+                    return t;
+
+                // Markers that open a region and are dropped
+                case 1012:
+                case 1014:
+                case 1019:
+                case 1021:
+                case 1024:
+                case 1026:
+                    inNonParseable = true;
+                    return null;
+
+                // Markers that close a region and are dropped
+                case 1013:
+                case 1015:
+                case 1018:
+                case 1020:
+                case 1023:
+                case 1025:
+                case 1027:
                     inNonParseable = false;
-                }
-                else if (t.Id == 1094)
-                {
-                    inNonParseable = false;
-                }
-                else if (t.Id == 1012)
-                {
-                    inNonParseable = true;
-                    t = null;
-                }
-                else if (t.Id == 1013)
-                {
-                    inNonParseable = false;
-                    t = null;
-                }
-                else if (t.Id == 1014)
-                {
-                    inNonParseable = true;
-                    t = null;
-                }
-                else if (t.Id == 1015)
-                {
-                    inNonParseable = false;
-                    t = null;
-                }
-
-                else if (t.Id == 1016)
-                {
-                    // 1017 can only match after a 1016 token has been seen.
+                    return null;
+
+                // 1017 can only match after a 1016 token has been seen.
+                case 1016:
                     SetPatternEnabled(1017, true);
-                }
-                else if (t.Id == 1017)
-                {
-                    // 1017 disables itself after one match, opens a region, and is still returned.
+                    return t;
+
+                // 1017 disables itself after one match, opens a region, and is still returned.
+                case 1017:
                     SetPatternEnabled(1017, false);
                     inNonParseable = true;
-                }
-                else if (t.Id == 1018)
-                {
-                    inNonParseable = false;
-                    t = null;
-                }
-                else if (t.Id == 1019)
-                {
-                    inNonParseable = true;
-                    t = null;
-                }
-                else if (t.Id == 1020)
-                {
-                    inNonParseable = false;
-                    t = null;
-                }
-                else if (t.Id == 1021)
-                {
-                    inNonParseable = true;
-                    t = null;
-                }
-                else if (t.Id == 1023)
-                {
-                    inNonParseable = false;
-                    t = null;
-                }
-                else if (t.Id == 1024)
-                {
-                    inNonParseable = true;
-                    t = null;
-                }
-                else if (t.Id == 1025)
-                {
-                    inNonParseable = false;
-                    t = null;
-                }
-                else if (t.Id == 1026)
-                {
-                    inNonParseable = true;
-                    t = null;
-                }
-                else if (t.Id == 1027)
-                {
-                    inNonParseable = false;
-                    t = null;
-                }
-                // Remove "stuff on the same line"
-                else if (inNonParseable)
-                {
-                    // Because this comes after the marker cases, region-ending markers are still
-                    // recognised while their contents are discarded.
-                    t = null;
-                }
-                else if (t.Id == 1005)
-                {
-                    // The 1005/1006 pair is checked after the non-parseable test, so it is ignored
-                    // inside such regions.
-                    SetPatternEnabled(1006, true);
-                }
-                else if (t.Id == 1006)
-                {
-                    SetPatternEnabled(1006, false);
-                }
-            } while (t == null); // Read on if no token was found
-
-            // The first token to survive all the filtering.
+                    return t;
+            }
+
+            // Remove "stuff on the same line"
+            if (inNonParseable)
+            {
+                return null;
+            }
+
+            // The 1005/1006 pair is checked after the non-parseable test, so it is ignored
+            // inside such regions.
+            if (t.Id == 1005)
+            {
+                SetPatternEnabled(1006, true);
+            }
+            else if (t.Id == 1006)
+            {
+                SetPatternEnabled(1006, false);
+            }
             return t;
+        }
+
+        /// <summary>
+        /// Creates the synthetic semicolon that replaces a stringcomment opener. It is dated to the
+        /// start of the next line, so the parser still sees a statement end.
+        /// </summary>
+        /// <param name="opener">the token that is replaced</param>
+        /// <returns>the semicolon token</returns>
+        private Token CreateStatementEnd(Token opener)
+        {
+            TokenPattern semicolonPattern = new TokenPattern(1057, null, TokenPattern.PatternType.STRING, ";");
+            return new t_Semicolon(semicolonPattern, ";", opener.StartLine + 1, 1);
         }
     }
 }
